The settings form opens without looking at the store structure, store type and options already saved in the config file. Someone who opens it to change one option and clicks OK therefore overwrites the other settings with whatever the form happens to start with. The form should open showing the stored settings, so that clicking OK straight away leaves any values it could have written itself unchanged. Where several choices save the same value, showing the first of them is fine. A missing or unreadable config file must not stop the form from opening, and what each choice saves must stay the same.

The form only works in one direction. `MainForm_Load` pins the window on top and does nothing else, while `btnOK_Click` turns the controls into `appver`, `runmode` and `useweixin` and writes all three. Nothing reads the stored values before the user sees the form, so the controls show their initial state whatever the config contains. That would be harmless if the form saved only what the user touched, but it always saves all three settings.

Take a config that holds appver 3, runmode 12 and useweixin 1, and suppose the form starts with `IsSingleStore1` and `StoreType1` selected and no boxes checked. A user who opens it and clicks OK gets appver 2, runmode 0 and useweixin 0. Three settings change although no choice was made, and the form gives no hint of it. The real starting state is set in the form's layout code and still has to be checked, but no fixed starting state can match every config.

So the form has to run its mapping backwards on load. The awkward part is `runmode`. At present it comes from a thirteen-branch `else if` chain over `StoreType1` to `StoreType13`, and a chain like that can only be followed from button to number. Writing a second chain or a switch for the other direction would leave two copies of the same facts, and the first change to a store type's number would make them disagree.

I therefore replace the chain with two arrays: `storeTypes`, holding the buttons in order, and `StoreTypeRunModes`, holding the number each one writes. Saving looks up the checked button and takes the number at the same index; loading looks up the number and checks the button at that index. The buttons exist only once `InitializeComponent` has run, so that array is filled in the constructor, while the numbers can be static. Parallel arrays rely on matching order, which is a weakness, but thirteen entries in plain numeric order are easy to check by eye.

The saving side has to give the same results as before. `Array.FindIndex` returns the first checked button, which is also what the chain does. If no button is checked it returns -1 and `_runmode` keeps its initial 0, as the existing comment says. `StoreType4` still gives 12, `StoreType5` gives 13, and `StoreType11` to `StoreType13` all give 11. The back-office option still overrides the result with 23, now through a named constant because loading needs the same number.

The mapping loses information, and I cannot undo that from the stored values alone. `StoreType2`, `StoreType3` and `StoreType7` all save 1, so a stored 1 cannot say which of them was picked. `Array.IndexOf` returns the first match, so the form shows `StoreType2`. Someone who picked `StoreType3` last time will see a different button, but clicking OK still writes 1. Saving the exact choice in an extra key would fix the display, but it would extend a config file that another program probably reads, and that is too much for a display detail.

The same holds for `appver`. Either chain option gives 4, so a stored 4 selects `IsSingleStore2`. For an independent store, `Other1` or `Other3` gives 3 and neither gives 2, so I select `IsSingleStore1`, clear `Other3`, and check `Other1` only when the value is 3. The block that computes `appver` stays as it is. It is short, and its rule combines several controls, so a table would not make it clearer. I add a sentence to its comment saying that `ShowCurrentSettings` reverses it, so that whoever changes one side knows about the other.

With the first example, the form now opens with `IsSingleStore1`, `Other1`, `StoreType4` and `Other2` set, and OK writes 3, 12 and 1 again. With appver 4, runmode 23 and useweixin 0, it opens with `IsSingleStore2` and `Other4` checked and `Other2` clear, and OK writes the same three values back. In that second case 23 matches no store type, so the store type selection stays as it started. The override hides the type that was chosen, and there is nothing to recover it from.

Loading must not make the form more fragile. Today it opens whatever state the config file is in, and a missing or malformed file only matters once OK is clicked. If reading on load threw, a user with a broken file would get an error before seeing the form at all. So `ShowCurrentSettings` catches any exception from loading the document and returns, leaving the starting choices alone. A catch that broad is usually a poor idea, but here it guards a single load call, and OK goes through the same load without a catch, so the error still surfaces where it does now.

Partly usable files also need an answer. `ReadSetting` returns -1 when a key or its value attribute is missing, or when the text is not a whole number. No choice maps to -1, so the radio buttons stay as they are, and `Other2` and `Other4` are cleared. A number the form never writes, such as a runmode of 7, is treated the same way: no store type matches, and OK writes the number of the button that is selected. That replaces the unknown value, as happens today.

Both directions need the same file and the same way of parsing it. I move the path building into `GetConfigPath` and the document setup into `LoadConfig`, including the null resolver and its comment. Otherwise the reading side could drift to another folder or load the file under different settings. Saving still looks up the three nodes itself and still fails with a null reference if one is absent. I leave that alone, because adding missing keys is a different behaviour nobody is asking for.

Setting the controls from code should be safe here. Checking a `RadioButton` clears its siblings in the same container, provided automatic checking is on, which is the default and probably applies to these groups. I call `ShowCurrentSettings` at the start of `MainForm_Load`, after the constructor has filled `storeTypes`, so the choices should be in place before the window appears. Nothing changes for code that creates the form: the program starts it with `new MainForm()`, and that constructor keeps its signature.

The main thing a test should pin down is the round trip. For each appver of 2, 3 and 4, each runmode of 0, 1, 3, 11, 12, 13 and 23, and each useweixin of 0 and 1, opening the form and clicking OK should leave the three values alone. A second test should select each store type in turn and check the number it saves, because a swapped entry in the array would still survive a round trip.

Beyond that, I would open the form with no config file, with malformed XML and with the `runmode` key missing, and confirm that it appears each time. The first two should show the starting choices. In all three, OK should fail exactly as it does now, with nothing saved.

@@ -1,7 +1,8 @@
 /*
  * Turns the user's choice of store structure, store type and extra options into three integer
  * settings and writes them into AlsaTec.exe.Config in the running assembly's folder. On load the
- * form pins itself above other windows. Clicking OK reads the radio buttons and check boxes, maps
+ * form pins itself above other windows and shows the settings already stored in that file.
+ * Clicking OK reads the radio buttons and check boxes, maps
  * them to appver, runmode and useweixin, saves the XML and closes the form. Closing the form ends
  * the whole application.
  */
@@ -44,6 +45,13 @@
         private Button btnOK;
         private CheckBox Other4;
 
+        // Runmode of the back-office-only option, whatever the store type.
+        private const int BackOfficeRunMode = 23;
+
+        // The store type buttons in order, and the runmode that each one writes at the same index.
+        private readonly RadioButton[] storeTypes;
+        private static readonly int[] StoreTypeRunModes = { 0, 1, 1, 12, 13, 0, 1, 0, 3, 3, 11, 11, 11 };
+
         [DllImport("user32.dll")]
         static extern int SetWindowPos(IntPtr hWnd, int hWndInsertAfter,
                     int x, int y, int Width, int Height, int flags);
@@ -51,10 +59,16 @@
         public MainForm()
         {
             InitializeComponent();
+
+            storeTypes = new RadioButton[] {
+                StoreType1, StoreType2, StoreType3, StoreType4, StoreType5, StoreType6, StoreType7,
+                StoreType8, StoreType9, StoreType10, StoreType11, StoreType12, StoreType13 };
         }
 
         private void MainForm_Load(object sender, EventArgs e)
         {
+            ShowCurrentSettings();
+
             // -1 is HWND_TOPMOST, and the flags 0x0002 | 0x0001 are SWP_NOMOVE | SWP_NOSIZE, so
             // the zero position and size are ignored and only the z-order changes.
             int HWND_TOPMOST = -1;
@@ -62,74 +76,108 @@
                             0, 0, 0x0002 | 0x0001);
         }
 
-        private void btnOK_Click(object sender, EventArgs e)
-        {
-            //通过修改config文件的配置达到修改版本类型的目的
+        private static string GetConfigPath()
+        {
             string _assemblyforder = (new System.IO.FileInfo(System.Reflection.Assembly.GetExecutingAssembly().Location)).DirectoryName;
             // Adds the trailing separator so that the file name is not fused onto the last folder
             // name.
             if (!_assemblyforder.EndsWith(@"\")) _assemblyforder += @"\";
             string path = _assemblyforder + "AlsaTec.exe.Config";
-            int _runmode = 0;
-            int AppVer = 2;
-            int UseWeiXin = 0;
-
-            // Either chain option forces appver 4 whatever the other boxes say. An independent
-            // store gets 3 if Other1 or Other3 is checked, otherwise 2; for example, an
-            // independent store with Other3 checked gives 3.
-            if (IsSingleStore2.Checked || IsSingleStore3.Checked)
-            {
-                AppVer = 4;
-            }
-            else
-            {
-                if (Other1.Checked || Other3.Checked)
-                    AppVer = 3;
-                else
-                    AppVer = 2;
-            }
-
-            if (Other2.Checked) UseWeiXin = 1;
-
-            // Several store types share one runmode; for example, StoreType3 yields 1, the same as
-            // StoreType2. Only one button in the group can be checked, and if none is, runmode
-            // keeps its initial 0.
-            if (StoreType1.Checked)
-                _runmode = 0;
-            else if (StoreType2.Checked)
-                _runmode = 1;
-            else if (StoreType3.Checked)
-                _runmode = 1;
-            else if (StoreType4.Checked)
-                _runmode = 12;
-            else if (StoreType5.Checked)
-                _runmode = 13;
-            else if (StoreType6.Checked)
-                _runmode = 0;
-            else if (StoreType7.Checked)
-                _runmode = 1;
-            else if (StoreType8.Checked)
-                _runmode = 0;
-            else if (StoreType9.Checked)
-                _runmode = 3;
-            else if (StoreType10.Checked)
-                _runmode = 3;
-            else if (StoreType11.Checked)
-                _runmode = 11;
-            else if (StoreType12.Checked)
-                _runmode = 11;
-            else if (StoreType13.Checked)
-                _runmode = 11;
-
-            // The back-office-only option overrides whatever runmode the store type chose.
-            if (Other4.Checked)
-                _runmode = 23;
-
+            return path;
+        }
+
+        private static XmlDocument LoadConfig(string path)
+        {
             XmlDocument xmlDoc = new XmlDocument();
             // Setting the resolver to null stops the load from resolving external DTDs or
             // entities.
             xmlDoc.XmlResolver = null;
             xmlDoc.Load(path);
+            return xmlDoc;
+        }
+
+        // Returns -1, which no choice writes, if the key is absent or its value is not a number.
+        private static int ReadSetting(XmlDocument xmlDoc, string key)
+        {
+            XmlNode valueNode = xmlDoc.DocumentElement.SelectSingleNode(
+                "appSettings/add[@key='" + key + "']/@value");
+            int value;
+            if (valueNode != null && int.TryParse(valueNode.Value, out value)) return value;
+            return -1;
+        }
+
+        // Sets the controls from the stored values. Where several choices write the same value,
+        // the first of them is shown.
+        private void ShowCurrentSettings()
+        {
+            XmlDocument xmlDoc;
+            try
+            {
+                xmlDoc = LoadConfig(GetConfigPath());
+            }
+            catch (Exception)
+            {
+                // The form still opens with its initial choices; clicking OK meets the same error.
+                return;
+            }
+
+            int appVer = ReadSetting(xmlDoc, "appver");
+            if (appVer == 4)
+                IsSingleStore2.Checked = true;
+            else if (appVer == 2 || appVer == 3)
+            {
+                IsSingleStore1.Checked = true;
+                Other1.Checked = (appVer == 3);
+                Other3.Checked = false;
+            }
+
+            Other2.Checked = (ReadSetting(xmlDoc, "useweixin") == 1);
+
+            int runMode = ReadSetting(xmlDoc, "runmode");
+            Other4.Checked = (runMode == BackOfficeRunMode);
+            int typeIndex = Array.IndexOf(StoreTypeRunModes, runMode);
+            if (typeIndex >= 0)
+                storeTypes[typeIndex].Checked = true;
+        }
+
+        private void btnOK_Click(object sender, EventArgs e)
+        {
+            //通过修改config文件的配置达到修改版本类型的目的
+            string path = GetConfigPath();
+            int _runmode = 0;
+            int AppVer = 2;
+            int UseWeiXin = 0;
+
+            // Either chain option forces appver 4 whatever the other boxes say. An independent
+            // store gets 3 if Other1 or Other3 is checked, otherwise 2; for example, an
+            // independent store with Other3 checked gives 3. ShowCurrentSettings reverses this
+            // mapping, so the two have to change together.
+            if (IsSingleStore2.Checked || IsSingleStore3.Checked)
+            {
+                AppVer = 4;
+            }
+            else
+            {
+                if (Other1.Checked || Other3.Checked)
+                    AppVer = 3;
+                else
+                    AppVer = 2;
+            }
+
+            if (Other2.Checked) UseWeiXin = 1;
+
+            // Several store types share one runmode; for example, StoreType3 yields 1, the same as
+            // StoreType2. Only one button in the group can be checked, and if none is, runmode
+            // keeps its initial 0.
+            int checkedIndex = Array.FindIndex(storeTypes, button => button.Checked);
+            if (checkedIndex >= 0)
+                _runmode = StoreTypeRunModes[checkedIndex];
+
+            // The back-office-only option overrides whatever runmode the store type chose.
+            if (Other4.Checked)
+                _runmode = BackOfficeRunMode;
+
+            XmlDocument xmlDoc = LoadConfig(path);
 
             XmlElement rootElem = xmlDoc.DocumentElement;
             XmlNode clientsNode = rootElem.SelectSingleNode("appSettings");
